FeedbackClass spends far more code on holding its state than that state needs. The two names and three flags are plain values, yet each is spelled out at length, and the rule that a missing sensor map counts as empty is repeated wherever the map is read. Any new reader of the map has to remember that rule. Please simplify this so that plain values read as plain values and the missing-map rule is settled once. Everything subclasses and callers get today must stay the same, including IsStatistical starting out true and null being accepted for the sensor map.

The class holds three flags and two names that do nothing beyond store and return. IsActual, Name, UserFriendlyName, IsAutomatic and IsStatistical each have a private field, a getter that returns it and a protected setter that assigns it. There is no conversion, check or side effect in any of the five. A reader still has to go through nine lines per property to find that out, and has to look further up for the matching field.

The cost is mostly one of attention. A property that does real work should stand out from one that only carries a value, and when all of them have the same long shape, nothing stands out. The one interesting fact among these five is that IsStatistical starts true. It is recorded on the private field, away from the property a subclass author would actually look at.

The sensor map has a different kind of repetition. The field channelSensorTypes starts null, and SetChannelSensorTypes stores whatever it is given, null included. Its comment says openly that the two readers substitute empty views. So ChannelSensorTypes opens with a null check and an early return, and GetChannelSensorTypes applies its own fallback. It is one rule, kept alive in two places and explained in a third.

The cause is that null is allowed into the field at all. The neighbouring channelNumbers field shows the better pattern, since it starts out as the Empty view of its type. If channelSensorTypes also starts as an empty view, and the setter turns null into that same view, the field can never hold null. Then neither reader has anything to guard against, and a third reader written later is safe without knowing the rule.

For the five plain properties I use auto-implemented properties with a protected setter. The names, the types and the accessibility of both accessors stay as they are, so code that reads them still compiles and reads the same values. FeedbackMenu, for instance, looks items up by feedback.Name and tests feedback.IsStatistical and feedback.IsActual, and all three remain ordinary public getters. Subclasses keep assigning through the protected setters.

IsStatistical needs a little more care because its default is not the type's default. A property initialiser would be the shortest form, but I am not sure which language version the project builds with, and the separately declared sensorTypes variable ahead of TryGetValue hints at an older one. A parameterless constructor that assigns true works on any version. It is public, which matches the constructor the class would otherwise get implicitly, so creating or deriving from the class is no harder than before.

Initialisation order is the point to check there. Today the field is true before any constructor body runs. With the assignment in the base constructor, it is true before the body of any subclass constructor runs, because the base constructor completes first. A subclass that assigns false in its own constructor therefore still ends up with false. The property is not virtual, so the base assignment cannot land in an override either.

As a concrete case, take a freshly built instance on which nothing is set. Under the present lines IsStatistical gives true, IsActual and IsAutomatic give false, and Name and UserFriendlyName give null. Under the new lines the constructor makes IsStatistical true and the other four keep their type defaults, so the answers are identical. I deliberately leave the two names returning null when unset. Turning that into an empty string would be a visible change, and nothing here calls for it.

For the map, take an instance that receives null through SetChannelSensorTypes and is then asked for the sensor types of some channel. At present the field is null, the check at the top of ChannelSensorTypes fires and an empty collection comes back. With the new setter the field holds the empty dictionary view, TryGetValue finds no entry, sensorTypes is left null, and the fallback described in the comment below the lookup supplies the empty collection. The caller sees an empty collection both times.

That fallback after the lookup has to stay. It covers something else: a map that exists but has no entry for the channel, or possibly a null value stored in it. Removing the null-map check does not make it redundant. In fact the null map now becomes just another instance of a channel without an entry, which is why the summary can be restated in those terms instead of listing two separate cases.

One difference in the path is worth noting. With no map, the present code returns before it calls ChannelNumberById, while the new code resolves the id first and then looks it up. That method is already used whenever a map is present, with the same ids, so I expect no new failure from it. It still has to be checked that it has no side effects, and that TryGetValue on the empty dictionary view simply reports a miss. The latter is probably so, since GetChannelSensorTypes already hands that view out.

GetChannelSensorTypes comes down to returning the field. A subclass that passes null and reads the map back gets the Empty view now and will get it afterwards. The implementing subclass in SVClient wraps both the getter and the setter, so this round trip matters to it. Passing a real map still returns that same map, because the setter only substitutes when the argument is null.

I considered giving the properties that turn null text into an empty string the same treatment and decided against it. Their getters do something, so they cannot become auto-implemented, and moving the substitution into their setters would only shift it without making the class shorter. I also keep the null-accepting contract of SetChannelSensorTypes rather than throwing, because a subclass may legitimately pass null when a class has no sensor data.

A test should use a small subclass that exposes the protected members. It should pin down the defaults on a fresh instance, with IsStatistical true, and show that a subclass constructor can set it to false. For the map it should cover three states: never set, set to null, and set to a map lacking the requested channel. Each should give a non-null, empty collection from ChannelSensorTypes, and the first two should give a non-null view from GetChannelSensorTypes. A map that does hold the channel should return exactly its stored collection.

@@ -15,10 +15,6 @@
 {
     public class FeedbackClass
     {
-        private string name;
-
-        private string userFriendlyName;
-
         private string shortCharacteristic;
         private string shortCharacteristicCapitalized;
 
@@ -29,70 +25,31 @@
 
         private string description;
 
-        private bool isActual;
-
-        private bool isAutomatic;
-
-        /// <summary>
-        /// Unlike the other flags, which start false, this one starts true.
-        /// </summary>
-        private bool isStatistical = true;
-
         private ReadOnlyArrayView<OneBasedFeedbackChannelNumber> channelNumbers =
             ReadOnlyArrayView<OneBasedFeedbackChannelNumber>.Empty;
 
         private ReadOnlyDictionaryView<OneBasedFeedbackChannelNumber,IReadOnlyCollection<DeviceSensorType>>
-            channelSensorTypes;
-
-        public bool IsActual {
-            get {
-                return isActual;
-            }
-
-            protected set {
-                isActual = value;
-            }
-        }
-
-        public string Name {
-            get {
-                return name;
-            }
-
-            protected set {
-                name = value;
-            }
-        }
-
-        public string UserFriendlyName {
-            get {
-                return userFriendlyName;
-            }
-
-            protected set {
-                userFriendlyName = value;
-            }
-        }
-
-        public bool IsAutomatic {
-            get {
-                return isAutomatic;
-            }
-
-            protected set {
-                isAutomatic = value;
-            }
-        }
-
-        public bool IsStatistical {
-            get {
-                return isStatistical;
-            }
-
-            protected set {
-                isStatistical = value;
-            }
-        }
+            channelSensorTypes =
+                ReadOnlyDictionaryView<OneBasedFeedbackChannelNumber,IReadOnlyCollection<DeviceSensorType>>.Empty;
+
+        public FeedbackClass()
+        {
+            // Runs before the body of any subclass constructor, so a subclass can still clear it.
+            IsStatistical = true;
+        }
+
+        public bool IsActual { get; protected set; }
+
+        public string Name { get; protected set; }
+
+        public string UserFriendlyName { get; protected set; }
+
+        public bool IsAutomatic { get; protected set; }
+
+        /// <summary>
+        /// Unlike the other flags, which start false, this one starts true.
+        /// </summary>
+        public bool IsStatistical { get; protected set; }
 
         public string ShortCharacteristic {
             get {
@@ -176,13 +133,11 @@
         }
 
         /// <summary>
-        /// A null map or a channel without an entry gives an empty collection rather than null.
+        /// A channel without an entry gives an empty collection rather than null. That holds for
+        /// every channel until SetChannelSensorTypes supplies a map.
         /// </summary>
         public IReadOnlyCollection<DeviceSensorType> ChannelSensorTypes(FeedbackChannelNumberId id)
         {
-            if (channelSensorTypes==null) {
-                return ReadOnlyCollectionView<DeviceSensorType>.Empty;
-            }
             IReadOnlyCollection<DeviceSensorType> sensorTypes;
             channelSensorTypes.TryGetValue(ChannelNumberById(id),out sensorTypes);
             // When the lookup leaves sensorTypes null, the empty view is returned instead.
@@ -193,16 +148,16 @@
                 ReadOnlyDictionaryView<OneBasedFeedbackChannelNumber,IReadOnlyCollection<DeviceSensorType>>
                 newChannelSensorTypes)
         {
-            // Null is accepted here; ChannelSensorTypes and GetChannelSensorTypes substitute empty
-            // views for it.
-            channelSensorTypes = newChannelSensorTypes;
+            // Null becomes the empty view, so ChannelSensorTypes and GetChannelSensorTypes never
+            // see a null map.
+            channelSensorTypes = newChannelSensorTypes ??
+                ReadOnlyDictionaryView<OneBasedFeedbackChannelNumber,IReadOnlyCollection<DeviceSensorType>>.Empty;
         }
 
         protected ReadOnlyDictionaryView<OneBasedFeedbackChannelNumber,IReadOnlyCollection<DeviceSensorType>>
             GetChannelSensorTypes()
         {
-            return channelSensorTypes ??
-                ReadOnlyDictionaryView<OneBasedFeedbackChannelNumber,IReadOnlyCollection<DeviceSensorType>>.Empty;
+            return channelSensorTypes;
         }
 
         /// <summary>
